A 3D PDF export can be limited by a boundary taken from a drawn line. Today any line that is not null is accepted, even a single point, a two-point segment or points that all lie on one straight line, so the export is limited to an outline that encloses nothing. Also, if reading the line fails halfway, the previous boundary is already lost and a half-built one stays behind. A line that spans no area should count as no boundary, just as a null line does, and a failed call should leave the earlier boundary untouched. Usable outlines must keep all their points.

SetBoundary does two things in sequence. It first disposes and clears whatever polygon is held in m_boundary, then, if the line is not null, it puts a fresh Polygon2D in the field and adds a copy of each point to it. The only question it asks about the line is whether it is null. Nothing looks at how many points there are or where they lie, so the shape that ends up in the field may not be an outline at all.

That matters because of how the result is consumed. The render target checks whether GetBoundary returns something other than null and, if so, passes it to the occlusion filter through setPolygonBoundary2D. Null is therefore the only signal for an export without a limit. A polygon with two points gives the same signal as a proper outline, and the filter is asked to limit the model to a region with no interior. What it then does is probably nothing useful, and I don't want the outcome to rest on it.

The second weakness is the order of the work. The old polygon is gone before the first point of the new line is read, and the new polygon is already in the field while the loop still fills it. If a four-point line fails at its third point, for instance because that entry is null and point.X throws, the field is left with a two-point polygon and the earlier boundary has been disposed. A caller that catches the exception and carries on exports with a fragment.

Both problems have the same cure in shape: build the candidate completely, judge it, and only then let it replace the old one. So I move the construction into a private CreateBoundary that returns either a finished polygon or null, and SetBoundary becomes a swap. It remembers the old polygon, assigns the new result, then disposes the old one if it supports IDisposable. If CreateBoundary throws, the assignment never happens and the old polygon is neither replaced nor disposed.

The swap order also helps if someone passes in a line that is tied to the polygon currently held. Today that polygon would be disposed before it is enumerated. Whether Polygon2D can be passed as a LineString2D at all still has to be checked, but with reading first and disposing last the question stops mattering, since the copies are complete by the time the old object goes away.

For the judgement itself, counting points is the obvious first step, but it is not enough. Three points on one straight line pass a count of three and still enclose nothing, and so do three copies of the same point. The test has to look at the coordinates. I keep the count as a quick exit for fewer than three points and follow it with a geometric check in EnclosesArea.

The tempting geometric check is the signed area from the usual cross-product sum, rejecting zero. I decide against it because a self-crossing outline can sum to zero while clearly covering ground. Take (0,0), (10,10), (10,0), (0,10): the terms are 0, -100, 100 and 0, so the sum is zero, yet the shape has two real lobes. Such a line yields a boundary today and should go on doing so. Asking whether all points lie on one line avoids that trap.

So the check takes the first point as origin, finds the point farthest from it as the base direction, and looks for any point that sits off that base line. Working with differences from the origin also keeps the numbers small when the drawing uses large map coordinates. Picking the farthest point rather than simply the second one means a repeated first vertex does not give a zero direction, and it gives the most stable line to measure against.

Exact comparison with zero would be fragile, because points meant to be on a slanted line are rarely on it to the last bit. I use a relative tolerance, MinRelativeWidth, of 1e-6 of the base length. The cross product equals the offset times the base length, so comparing it with the squared length times the tolerance needs no square root. A base 10,000 units long rejects offsets up to 0.01 unit, which is no meaningful export area, and being relative the rule does not depend on the drawing unit.

Some values make it concrete. For (0,0), (5,5), (10,10) the present code stores a three-point polygon and GetBoundary returns it. With the check, the base is (10,10), the squared length is 200 and the threshold 0.0002; every cross product is 0, so the result is null. For the rectangle (0,0), (10,0), (10,5), (0,5) the base is (10,5), the squared length 125 and the threshold 0.000125; the point (10,0) gives -50, so all four points are stored, as they are now.

I deliberately do not tidy accepted outlines. Repeated vertices and a closing point equal to the first are copied through in order, because I don't know that every consumer of Polygon2D treats them as redundant, and removing them is not needed to answer the question. One limit remains: a path that bends and then runs back along itself has points off the base line and is still accepted. Detecting that calls for real polygon analysis, which is more than this defect warrants.

I also consider throwing an ArgumentException for an unusable line. That would turn a call that succeeds today into one that fails, and the method already has a meaning for no boundary, namely null. Reusing it keeps the signature and fits the null check in the render target. The visible difference for callers is that GetBoundary can now be null after a non-null line was passed, so I state that in the documentation of both public methods, and the header comment gets the same condition.

Tests should pin down the null result for an empty line, one point, two points, three identical points and three points on a slant. They should confirm that the rectangle and the self-crossing outline keep every point in order, including a closing duplicate. Setting a flat line after a good one should clear the boundary. Finally, a line that throws partway through should leave GetBoundary returning the same polygon object as before the call.

@@ -2,9 +2,11 @@
  * Holds user choices for a 3D PDF export: background color, whether the source is a 3D window,
  * output file name and an optional 2D boundary polygon. The color and the 3D flag can come from a
  * window, whose type name picks the settings source, or directly from a task tag. The boundary is
- * built from a copy of a line's points, and the render target hands it to the occlusion filter.
+ * built from a copy of a line's points when these span an area, and the render target hands it to
+ * the occlusion filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cyvovo.Core.Math;
 using Cyvovo.Core.UI;
@@ -12,6 +14,10 @@
 namespace Cyvovo.Novapoint.Core.PresentAs.Pdf3D;
 public class PresentAsPdf3DOptions
 {
+	// A boundary needs a point at least this far off its base line, as a fraction of the length of
+	// that line. Anything flatter is taken as a straight line.
+	private const double MinRelativeWidth = 1e-6;
+
 	private Polygon2D m_boundary;
 
 	private bool m_is3dWindow;
@@ -68,30 +74,23 @@
 		m_saveFileName = string.Empty;
 	}
 
+	/// <summary>
+	/// Replaces the boundary. A null line, or one that spans no area, just clears it.
+	/// </summary>
 	public void SetBoundary(LineString2D line)
 	{
-		IDisposable disposable;
-		// The old polygon is disposed when it supports IDisposable. A null line just clears the
-		// boundary.
-		if ((object)m_boundary != null)
-		{
-			disposable = m_boundary as IDisposable;
-			disposable?.Dispose();
-			m_boundary = null;
-		}
-		if ((object)line != null)
-		{
-			m_boundary = new Polygon2D();
-			foreach (Point2D point in line)
-			{
-				// New points are built, so the stored boundary keeps its own point objects rather
-				// than those of the line.
-				Point2D copy = new Point2D(point.X, point.Y);
-				m_boundary.Add(copy);
-			}
-		}
+		// The new polygon is finished before the old one is let go, so a line that fails while it
+		// is read leaves the previous boundary in place.
+		Polygon2D oldBoundary = m_boundary;
+		m_boundary = CreateBoundary(line);
+		// The old polygon is disposed when it supports IDisposable.
+		IDisposable disposable = oldBoundary as IDisposable;
+		disposable?.Dispose();
 	}
 
+	/// <summary>
+	/// Null when no boundary is set or the last line spanned no area.
+	/// </summary>
 	public Polygon2D GetBoundary()
 	{
 		return m_boundary;
@@ -130,4 +129,67 @@
 			Is3dWindow = true;
 		}
 	}
+
+	private static Polygon2D CreateBoundary(LineString2D line)
+	{
+		if ((object)line == null)
+		{
+			return null;
+		}
+		// New points are built, so the stored boundary keeps its own point objects rather than
+		// those of the line.
+		List<Point2D> copies = new List<Point2D>();
+		foreach (Point2D point in line)
+		{
+			copies.Add(new Point2D(point.X, point.Y));
+		}
+		if (!EnclosesArea(copies))
+		{
+			return null;
+		}
+		Polygon2D boundary = new Polygon2D();
+		foreach (Point2D copy in copies)
+		{
+			boundary.Add(copy);
+		}
+		return boundary;
+	}
+
+	private static bool EnclosesArea(List<Point2D> points)
+	{
+		if (points.Count < 3)
+		{
+			return false;
+		}
+		// The base line runs from the first point to the one farthest from it. The signed area is
+		// not used, since it can be zero for an outline that crosses itself.
+		double originX = points[0].X;
+		double originY = points[0].Y;
+		double baseX = 0.0;
+		double baseY = 0.0;
+		double baseLengthSquared = 0.0;
+		foreach (Point2D point in points)
+		{
+			double dx = point.X - originX;
+			double dy = point.Y - originY;
+			double lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared > baseLengthSquared)
+			{
+				baseX = dx;
+				baseY = dy;
+				baseLengthSquared = lengthSquared;
+			}
+		}
+		// The cross product is the offset from the base line times the length of that line.
+		double threshold = baseLengthSquared * MinRelativeWidth;
+		foreach (Point2D point in points)
+		{
+			double cross = baseX * (point.Y - originY) - baseY * (point.X - originX);
+			if (global::System.Math.Abs(cross) > threshold)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
